Every location test moves the camera by a single drag. Nothing checks that several drags in a row keep working: that a second drag up lands two open locations higher with the pools re-keyed, that repeated drags down step back one location each, or that climbing all open locations from the street ends in the sky with its modal. Nothing checks either that short drags, each below the threshold, do not add up into a move. Add cases for these sequences, written so that repeating a drag stays short and readable.

Every test that moves the camera builds its command list by hand, almost always as "wait 5", Up, "wait 2". The down test uses "wait 3" after the drag instead. Each test makes exactly one move. Deeper positions are reached by calling Loader.LoadLocation(3) or LoadLocation(4) before the drag, not by dragging there. The stacked locations are really about moving through them, so a gap remains: nothing shows that the second and later drags behave like the first. It is plausible to get one move right and the next wrong, for example if a pool is not re-keyed after a move or the TouchCamera is left in a state that swallows the next drag.

The fix for the tests themselves is a small helper that repeats one drag a given number of times. Each repeat has a wait before it so the pools can load, and a wait after it so the camera can arrive. I'll return a string array built with Enumerable.Range and SelectMany, since System.Linq is already imported. Run takes a comma-separated list of commands, so it is probably a params string[], and a ready array can be passed straight to it. For the wait after the drag I take "wait 3", the longest of those the file already uses, so a drag down that needs the extra second is covered. A longer wait should never hurt a move that has already finished.

I considered changing the existing tests to use the helper as well. That would only rewrite lines that already work and would risk loosening checks. So the helper serves only the new cases, and the old tests stay as they are.

The first new case climbs two open locations from the street. OpenAllLocations sets every level to activated, then the test runs two drags up. The camera must stand at 960 with currentLocationFocus 2. The existing down test already states how the pools look at that focus: pools 1, 2 and 3 show Location2, Location3 and Location4, checked through background part 2. Reaching the same focus from below must leave the pools in the same state, so I assert the same three pictures. If the re-keying only worked in one direction, this case would catch it.

The second new case is a theory on repeated drags down from location 4. LoadLocation(4) puts the camera at 1920 by the 480-per-location rule the file states. One drag down should give 1440 and focus 3, two should give 960 and focus 2, and four should give 0 and focus 0. Only the single drag from 3 is tested today. The four-drag row also passes through every location and ends on the first, where Down already counts as a drag that leads nowhere, so the end state lines up with that test. The modal queue must stay empty throughout, because every location is open.

The third case climbs all the way. Four drags up from the street should reach location 4 at 1920 with an empty modal queue. One more should land on the sky at 2400 with LastLevel at the front of the queue. The existing sky test starts from LoadLocation(4) and uses a one-second wait before the drag. Mine reaches the last location by dragging, which checks that the five moves chain without a modal or a locked pool getting in the way. I deliberately assert no focus while the camera is in the sky. The file only pins the focus after the modal is closed, so I won't guess what it is in between.

The fourth case sharpens the "too short a drag" row of ADragThatLeadsNowhereLeavesTheCameraAlone. A single 400 px drag moves nothing. But three of them cover 1200 px, the same distance as Up, so a drag handler that carried distance over between gestures would move the camera on the third. Running the short drag three times must leave CameraY at 0, the focus at 0 and no modal queued. Under the present code this is unchecked. With the new case, an accumulating handler would show 480 and fail.

For concrete values: Steps(Up, 2) expands to "wait 5", Up, "wait 3", "wait 5", Up, "wait 3". That should leave CameraY at 960, where a single Up leaves 480. Steps(Down, 4) after LoadLocation(4) expands to twelve commands and should bring the camera from 1920 to 0. The same call with 1 gives 1440.

Edge cases I keep in mind: LoadLocation(4) is followed directly by the drag sequence. This is safe because the helper's first command is already a five-second wait, longer than the one second the sky test uses. Picture goes through Pool, and Pool returns null when no pool has the index, so a missing pool in the climb test would surface as an exception rather than a wrong string. That is still a clear failure. Every new case ends with Assert.Empty(Engine.Errors) as the others do.

Nothing outside the test file changes. The new helper is private, and no existing test, constant or helper is touched. The only placement choice is to put each case beside its closest relative: the sky climb after the sky test, the short drags before the down test, and the two multi-drag cases after it.

@@ -46,6 +46,15 @@
             level.activated = 1;
     }
 
+    /// <summary>
+    /// Repeats one drag the given number of times, each with a wait before it for the pools to load
+    /// and a wait after it for the camera to arrive.
+    /// </summary>
+    private static string[] Steps(string drag, int count)
+    {
+        return Enumerable.Range(0, count).SelectMany(i => new[] { "wait 5", drag, "wait 3" }).ToArray();
+    }
+
     // ---- the jobs ----
 
     [Fact]
@@ -108,6 +117,23 @@
         Assert.Equal(1920, CameraY);
         Assert.Equal(4, Loader.currentLocationFocus);
         Assert.Equal(0, Loader.modalsQueue.Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ClimbingEveryOpenLocationFromTheStreetEndsInTheSky()
+    {
+        // Four drags up reach location 4 (1920); the fifth leaves it for the sky at 2400.
+        TestGame game = TestGame.InCity();
+        OpenAllLocations();
+        game.Run(Steps(Up, 4));
+        Assert.Equal(1920, CameraY);
+        Assert.Equal(4, Loader.currentLocationFocus);
+        Assert.Equal(0, Loader.modalsQueue.Count);
+
+        game.Run(Steps(Up, 1));
+        Assert.Equal(2400, CameraY);
+        Assert.Equal(ModalName.LastLevel, Loader.modalsQueue.First.Value);
         Assert.Empty(Engine.Errors);
     }
 
@@ -211,6 +237,17 @@
     }
 
     [Fact]
+    public void ShortDragsDoNotAddUp()
+    {
+        // Three 400 px drags cover 1200 px together, as much as Up, yet each is judged alone.
+        TestGame.InCity().Run(Steps("drag 540 1000 540 600", 3));
+        Assert.Equal(0, CameraY);
+        Assert.Equal(0, Loader.currentLocationFocus);
+        Assert.Equal(0, Loader.modalsQueue.Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void DraggingDownGoesBackALocationAndThePoolsFollowTheCamera()
     {
         TestGame game = TestGame.InCity();
@@ -228,6 +265,38 @@
     }
 
     [Fact]
+    public void TwoDragsUpClimbTwoOpenLocations()
+    {
+        TestGame game = TestGame.InCity();
+        OpenAllLocations();
+        // Two drags up from the street end on index 2 at 960, with the same pools as the drag down to it.
+        game.Run(Steps(Up, 2));
+        Assert.Equal(960, CameraY);
+        Assert.Equal(2, Loader.currentLocationFocus);
+        Assert.Equal("Location2/background_03", Picture(1, 2));
+        Assert.Equal("Location3/background_03", Picture(2, 2));
+        Assert.Equal("Location4/background_03", Picture(3, 2));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 1440)]
+    [InlineData(2, 960)]
+    [InlineData(4, 0)]
+    public void EachDragDownGoesBackOneLocation(int drags, int y)
+    {
+        TestGame game = TestGame.InCity();
+        OpenAllLocations();
+        Loader.LoadLocation(4);
+        // From location 4 (1920) each drag down takes 480 off, so the focus is 4 less the drags.
+        game.Run(Steps(Down, drags));
+        Assert.Equal(y, CameraY);
+        Assert.Equal(4 - drags, Loader.currentLocationFocus);
+        Assert.Equal(0, Loader.modalsQueue.Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TooLittleGoldSendsYouToTheBankAndTheLocationStaysLocked()
     {
         TestGame game = TestGame.InCity().Run("wait 5", Up, "wait 2");
